The device group module knows the show index of every group, but callers can only overwrite one group's index at a time. To move a single group, a caller has to renumber the others itself or risk leaving two groups on the same index for the next reload to sort out.

Let a caller ask where a group stands among the non-default groups and move it to another position there, touching only the groups whose place changes. The default group is not movable. An impossible move must change nothing, and the caller must learn whether the move took effect.

The module already holds what is needed to answer ordering questions. _dicGroupUIShowIndex maps every show index to the CreateTimeTicks of the group that owns it, and index 0 is put there for the default group on each reload. What is missing is any operation on that order as a whole. The only ordering write on offer is UpdateUIShowIndexByID, which takes one index and one group ID. Callers that want a new order go through the groups and hand out consecutive indexes one by one.

That leaves the awkward part to the caller. Suppose A, B and C are stored at 1, 2 and 5, and C should come first. Today the caller can set C to 1, but then A and C both sit at 1. According to the reload's own rule, a group keeps its stored index unless it is taken, and otherwise gets one past the highest so far. Whichever of A and C loads first keeps 1, the other gets 2, and B then finds 2 taken and gets 3. If A loads first, C ends up in the middle, which is not what was asked for.

I want the move to speak in positions rather than indexes, because the indexes may have gaps and a caller has no reason to care about them. A position here counts from 0 over the non-default groups in ascending index order. With 1, 2 and 5 occupied, the positions are 0, 1 and 2. The default group has no position: its entry carries owner 0, so leaving out entries with that owner is enough to keep it out of both the question and the move.

For the move itself I reuse the indexes that are already occupied instead of numbering everything afresh. I take the sorted slots, let each group between the old and new position step into its neighbour's slot, and finally put the moved group into the target slot. In the example, moving C to position 0 writes B to 5, A to 2 and C to 1. The order becomes C, A, B on the same three indexes. Groups outside the stretch between the two positions are never written, so a one-place move costs two writes however many groups there are.

Renumbering from 1 upward would also work, but it touches every group that comes after the first gap and changes stored values for no benefit. Another option is to pick a free index between two neighbours, but adjacent integers leave none, so it would need a renumbering fallback anyway. Permuting the existing slots has the extra advantage that the highest index stays the same, so the number handed out for the next new group is not affected by a move.

The move must start from a trustworthy picture. GetGroupsFromDb swallows exceptions, both for a single group and for the whole load, and returns nothing, so a caller cannot tell a clean reload from a broken one. That matters here: if a clash was resolved in the map but the save of the new index threw, the map and the stored rows disagree, and shifting groups by the map would write a mixture. I therefore let the reload return a bool that is true only if it got through every group's index handling without an exception. It is private and its existing callers can ignore the result, so for them the reload does exactly the same work.

A failure while building the name map does not by itself make the reload report false. Names play no part in the order, and a group whose name cannot be read can still have a perfectly good index. The flag lives in the index loop only, while the outer catch covers a load that fails altogether. An empty table is a clean reload with no positions in it, so a move on it simply finds no group.

Rejecting impossible moves is straightforward. An unknown ID, the ID 0 of the default group, a negative position, or a position at or beyond the number of non-default groups all return false before any write. With A, B and C as above, asking for position 3 returns false and the stored indexes stay at 1, 2 and 5. I prefer this to clamping, because a caller that computed a wrong position should hear about it rather than see the group land at the end. Moving a group to where it already stands returns true without writing, since the wanted state holds.

The writes go straight to DevGroupDatabaseManager rather than through the static UpdateUIShowIndexByID wrapper. The wrappers log exceptions instead of throwing, so a failed write inside the loop would go unnoticed and the remaining groups would be shifted on top of it. Calling the manager directly means an exception ends the loop at once and lands in the move's own catch, which logs it and returns false in the style of the rest of the class.

I cannot be sure that the database manager reports every failure by throwing; it probably logs some of its own errors. So I do not treat reaching the end of the loop as proof. After the writes the move asks for the group's position again, which reloads from the database, and returns whether that equals the requested one. This costs one more load, but it answers the question the caller actually has, and it leaves the cache in step with the stored rows.

The writes are not wrapped in a transaction, since I know of no transaction support in the manager. If one fails partway, two groups can share an index for a moment. The move then returns false, and the reload rule separates them next time by giving the later one a free index. No group disappears, though the order around that spot may differ from both the old and the requested one, so a caller that gets false should reload its list before showing it.

Reading a position needs to be available on its own as well. A button that moves a group up by one has to know where it stands first, and working that out from the raw indexes would bring back the gap problem. The query does a fresh reload, as the other questions to this module do, and returns -1 for anything without a position, including the default group and a reload that was not clean. Both operations share one private helper that copies the non-default slots and sorts them, so they cannot disagree about what a position means.

Tests should pin down the gap case first: indexes 1, 2 and 5, third group to position 0, expecting C, A, B on 1, 2 and 5. The opposite direction deserves its own case, because the step changes sign: moving A to position 2 should write B to 1, C to 2 and A to 5. A move in the middle of a longer list should show that groups outside the stretch receive no write.

Further cases should cover position -1, a position equal to the group count, ID 0 and an unknown ID, each returning false with no writes, and a move to the current position returning true with none. It is also worth making one index write throw during the reload and checking that the move refuses to start. The callers that renumber by hand keep working unchanged and can switch over later.

@@ -5,6 +5,8 @@
  * upper-cased name and a map of UI show indexes on each call. It renames the default group, moves
  * clashing show indexes to free ones and writes those changes back. Static wrappers forward
  * inserts, deletes and updates to the database manager and log exceptions instead of throwing.
+ * The position of a group among the non-default groups can be read, and a group can be moved to
+ * another position by passing the occupied show indexes on between the groups it jumps over.
  */
 using CynoNia.Defines;
 using CynoNia.Model.Wins;
@@ -52,7 +54,8 @@
         private readonly ConcurrentDictionary<string, GroupInfosInDb> _dicGroupNameToInfos = new ConcurrentDictionary<string, GroupInfosInDb>();
         /// <summary>
         /// Maps each UI show index to the owning group's CreateTimeTicks. Index 0 is reserved for
-        /// the default group on every reload.
+        /// the default group on every reload. Sorted by key, the remaining entries give the show
+        /// order that group positions are counted in.
         /// </summary>
         private readonly ConcurrentDictionary<int, long> _dicGroupUIShowIndex = new ConcurrentDictionary<int, long>();
         /// <summary>
@@ -183,6 +186,49 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells where a group stands among the non-default groups, counted from 0 in show order,
+        /// after a fresh reload. Returns -1 for the default group, for an unknown ID and when the
+        /// reload was not clean.
+        /// </summary>
+        public static int GetGroupPosition(long nGroupId)
+        {
+            try
+            {
+                DevGroupUniqueModule objDevGroupUniqueModule = null;
+                if (!CheckIfModuleCanAccess(ref objDevGroupUniqueModule)
+                    || !objDevGroupUniqueModule.GetGroupsFromDb())
+                {
+                    return -1;
+                }
+                return objDevGroupUniqueModule.GetSlotsInShowOrder().FindIndex(slot => slot.Value == nGroupId);
+            }
+            catch (Exception exception)
+            {
+                ExceptionHelper.ExceptionParser(false, ref exception);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies the show index map into a list sorted by index, leaving out the entry reserved
+        /// for the default group. The place of an entry in this list is the group's position.
+        /// </summary>
+        private List<KeyValuePair<int, long>> GetSlotsInShowOrder()
+        {
+            List<KeyValuePair<int, long>> listSlots = new List<KeyValuePair<int, long>>();
+            foreach (KeyValuePair<int, long> item in _dicGroupUIShowIndex)
+            {
+                if (item.Value == 0)
+                {
+                    continue;
+                }
+                listSlots.Add(item);
+            }
+            listSlots.Sort((left, right) => left.Key.CompareTo(right.Key));
+            return listSlots;
+        }
         #endregion
 
         #region operator methods     
@@ -236,6 +282,55 @@
             {
                 ExceptionHelper.ExceptionParser(false, ref exception);
             }
+        }
+
+        /// <summary>
+        /// Moves a non-default group to another position, counted as in GetGroupPosition. Only the
+        /// groups between the old and the new position are written, and the set of occupied show
+        /// indexes stays the same. Returns false without writing for the default group, an unknown
+        /// ID, a position out of range or a reload that was not clean. After writing, the result
+        /// tells whether a fresh reload finds the group at the wanted position.
+        /// </summary>
+        public static bool MoveGroupToPosition(long nGroupId, int nNewPosition)
+        {
+            try
+            {
+                DevGroupUniqueModule objDevGroupUniqueModule = null;
+                if (!CheckIfModuleCanAccess(ref objDevGroupUniqueModule)
+                    || !objDevGroupUniqueModule.GetGroupsFromDb())
+                {
+                    return false;
+                }
+
+                List<KeyValuePair<int, long>> listSlots = objDevGroupUniqueModule.GetSlotsInShowOrder();
+                int nOldPosition = listSlots.FindIndex(slot => slot.Value == nGroupId);
+                if (nOldPosition < 0
+                    || nNewPosition < 0
+                    || nNewPosition >= listSlots.Count)
+                {
+                    return false;
+                }
+                if (nOldPosition == nNewPosition)
+                {
+                    return true;
+                }
+
+                // The database manager is called directly, so an exception stops the shifting.
+                int nStep = nNewPosition > nOldPosition ? 1 : -1;
+                for (int nPosition = nOldPosition; nPosition != nNewPosition; nPosition += nStep)
+                {
+                    // Each neighbour steps into the slot next to it, towards the old position.
+                    DevGroupDatabaseManager.UpdateUIShowIndexByID(listSlots[nPosition].Key, listSlots[nPosition + nStep].Value);
+                }
+                DevGroupDatabaseManager.UpdateUIShowIndexByID(listSlots[nNewPosition].Key, nGroupId);
+
+                return GetGroupPosition(nGroupId) == nNewPosition;
+            }
+            catch (Exception exception)
+            {
+                ExceptionHelper.ExceptionParser(false, ref exception);
+            }
+            return false;
         }
 
         internal static void UpdateUIShowIndexByID(int nUIShowZIndex, long nGroupIDInDb)
@@ -255,14 +350,16 @@
         /// their name is replaced with the localized default name and they take no show index.
         /// Other groups keep their stored index unless it is taken, in which case they get one past
         /// the highest so far. Any changed index is saved using CreateTimeTicks as the group ID.
-        /// </summary>
-        private void GetGroupsFromDb()
+        /// Returns true only if the groups were loaded and no exception occurred while their show
+        /// indexes were assigned and saved; a failure in the name map alone does not count.
+        /// </summary>
+        private bool GetGroupsFromDb()
         {
             try
             {
                 if (_dicGroupNameToInfos == null)
                 {
-                    return;
+                    return false;
                 }
                 _dicGroupUIShowIndex.Clear();
                 _dicGroupNameToInfos.Clear();
@@ -298,6 +395,7 @@
                 // moved.
                 _dicGroupUIShowIndex.TryAdd(_nCurrentBiggestIndex, 0);
 
+                bool bAllIndexesSaved = true;
                 int nIndex = 0;
                 foreach (GroupInfosInDb item in _listDataBaseGroupInfo)
                 {
@@ -339,14 +437,17 @@
                     }
                     catch (Exception exception)
                     {
+                        bAllIndexesSaved = false;
                         ExceptionHelper.ExceptionParser(false, ref exception);
                     }
                 }
-            }
-            catch (Exception exception)
-            {
-                ExceptionHelper.ExceptionParser(false, ref exception);
-            }
+                return bAllIndexesSaved;
+            }
+            catch (Exception exception)
+            {
+                ExceptionHelper.ExceptionParser(false, ref exception);
+            }
+            return false;
         }
         #endregion
     }
